A timesheet pay-scale column can only be given a value by assigning it, and assigning also writes to the timesheet's pay-scale details. When those details change underneath it, the column keeps showing its old figure. Let a column take its figure back from the recorded details without altering them, blank when nothing is recorded, and tell the caller whether an entry was found.

The column holds its own copy of the figure in _payScaleValue, and data flows one way: the PayScaleValue setter stores the value and then always calls OnPayScaleChanged, which copies it into the parent's entity. Nothing here goes the other way. If the entity's entry is changed by something else, or the entity itself is replaced, the column goes on showing what it was last given, and the grid and the record disagree.

A caller could read the entry and assign PayScaleValue, but that is the wrong tool. Take a loaded parent and a column showing 120 whose Identifier has no entry in the details. The honest figure is blank, yet assigning null runs OnPayScaleChanged, which adds an entry with a null value, so merely refreshing the display changes the record. With the new method the column goes from 120 to null, the details stay without an entry, and the result is false. If there is an entry worth 95, the column today stays at 120 until someone assigns to it; afterwards it takes 95 and the result is true.

I considered a flag that makes the setter skip the write, but then every assignment would depend on state set elsewhere, and forgetting to reset it would silently lose typed figures. A separate method, ReloadPayScaleValue, keeps the setter exactly as it is. It goes through the same Set call on the same backing field, so the grid should be notified just as it is for an assignment, and it simply leaves out OnPayScaleChanged. It matches on PsnId against Identifier and takes the first match.

There are two different kinds of "nothing found". With an entity but no matching entry, or no detail list at all, the record says there is no figure, so the column goes blank. With no parent or no entity there is no record to consult, so the existing figure is kept. That second case is real: some columns are built with a null parent, and they must not lose their value. Both return false, because the result answers only whether an entry was found; an entry holding null still returns true. I do not require the parent to be loaded, since reading writes nothing. The consequence is that a figure assigned before loading, which is not recorded, is replaced by whatever the entity holds, so the method's comment says the column follows the entity.

Tests should pin down the matching entry, the missing entry with the detail count unchanged, a null detail list that stays null, an entry whose value is null, and a column without a parent that keeps its figure. One more should assign PayScaleValue after a reload and check that the figure still reaches the entity. The summary at the top needs a sentence too, as it describes only the direction from column to entity.

@@ -1,8 +1,9 @@
 /*
  * A timesheet grid column that holds a pay-scale value and copies it into the parent view model's
  * entity. Setting PayScaleValue adds a CrewTimesheetPayscaleDetail entry keyed by this column's
- * Identifier, or updates the existing one, but only once the parent is loaded. Cleanup also cleans
- * up the parent.
+ * Identifier, or updates the existing one, but only once the parent is loaded. ReloadPayScaleValue
+ * goes the other way: it takes the value from the entity and writes nothing back. Cleanup also
+ * cleans up the parent.
  */
 using System.Linq;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -27,10 +28,42 @@
             set
             {
                 // OnPayScaleChanged runs on every set, even when Set finds the value unchanged.
+                // Use ReloadPayScaleValue to change the value without writing to the entity.
                 Set(() => PayScaleValue, ref _payScaleValue, value);
                 OnPayScaleChanged();
             }
         }
+
+        /// <summary>
+        /// Makes the column follow the parent's entity: takes the value recorded for this column's
+        /// Identifier, or blank when none is recorded. The entity is only read.
+        /// Without a parent or an entity the current value is kept.
+        /// </summary>
+        /// <returns>True when an entry for this column was found.</returns>
+        public bool ReloadPayScaleValue()
+        {
+            if (_parent == null || _parent.Entity == null)
+            {
+                return false;
+            }
+
+            bool found = false;
+            decimal? recordedValue = null;
+            if (_parent.Entity.CrewPayscaleDetail != null)
+            {
+                var detail = _parent.Entity.CrewPayscaleDetail.FirstOrDefault(x => x.PsnId == Identifier);
+                if (detail != null)
+                {
+                    found = true;
+                    recordedValue = detail.PayscaleValue;
+                }
+            }
+
+            // Bypasses the property setter, which would write the value back to the entity.
+            Set(() => PayScaleValue, ref _payScaleValue, recordedValue);
+            return found;
+        }
+
         private string _cellStyle;
 
         public string CellStyle
